In the outwork idol list, a hold on an entry is dropped once the list has moved and the finger has travelled more than 50 raw pixels. On a dense phone screen that is only a few millimetres, so small finger drift cancels a hold. The allowance should grow with screen density, never drop below today's on ordinary screens, and be adjustable per prefab in the inspector.

cbButtonClickHold drops a hold only when two things are true together: the scroll item reports that it moved, and mbrDraggingDistance is above 50f. The comment there calls that number pixels, and nothing in the condition considers how large a pixel is. On a 160 dpi screen 50 pixels is about 8 mm, a sensible allowance for a resting finger. On a 480 dpi phone it is under 3 mm, and a finger held still long enough to register a hold can easily drift that far while nudging the list. The same gesture is therefore judged more strictly the sharper the screen is.

I want to keep the two-part test and change only where the limit comes from. Dropping the distance check and trusting IsMoved alone would be stricter still, since the current comment deliberately lets a moved list with a short drag count as a hold. Raising 50f to a bigger constant would help dense phones but make ordinary screens too lenient. Scaling by Screen.dpi against a 160 dpi baseline fits better, because it keeps roughly the same physical distance above that baseline. The base distance becomes a serialized field that defaults to c_fDragDistance, which already holds the value the condition spells out as a literal. Existing prefabs have no stored value for the field, so Unity leaves them at 50.

Take a moved list and a 90 pixel drag at 480 dpi. Today 90 is above 50, so the method returns and the hold is lost. With scaling the limit is 50 times 3, or 150, so the hold reaches HoldItem. A 200 pixel drag on that screen is still dropped. At 160 dpi a 60 pixel drag is dropped both before and after, because the limit there stays 50.

Screen.dpi returns 0 when the platform cannot tell, and multiplying by that would give a limit of zero and cancel every hold on a moved list where the pointer is even slightly off its press point. Any density at or below the baseline therefore uses the base distance unscaled, which covers the unknown case and also means the allowance never shrinks on coarse monitors. The comparison stays strictly greater than, so a drag exactly on the limit still counts as a hold. Some devices report a wrong density, and if the game renders below native resolution the pointer pixels would no longer match the reported dpi; that still has to be checked on real hardware. The comment with the fixed 50 and 30 pixel figures also has to be reworded, since it would only hold for the default on ordinary screens.

A test should pin the limit at 0, 160 and 480 dpi with the default base, giving 50, 50 and 150, and check that a different inspector value scales in the same way. It should also confirm that a list that has not moved accepts a hold at any distance, because the density only matters once IsMoved is true.

@@ -64,13 +64,25 @@
 
 	private void cbButtonClickHold()
 	{
-		// A hold is ignored only when the list has moved and the drag exceeds 50 pixels. A moved
-		// list with a 30-pixel drag still counts as a hold.
-		if (this.item.IsMoved() && this.mbrDraggingDistance > 50f)
+		// A hold is ignored only when the list has moved and the drag exceeds the allowed
+		// distance for this screen. A moved list with a shorter drag still counts as a hold.
+		if (this.item.IsMoved() && this.mbrDraggingDistance > this.GetHoldDragLimit())
 		{
 			return;
 		}
 		HpScreenOutworkIdolSelectList.I.HoldItem(this.outworkFaceIcon.GetFaceIcon());
+	}
+
+	private float GetHoldDragLimit()
+	{
+		// Screen.dpi is 0 when the platform cannot report it. That case and screens no denser
+		// than the baseline use the distance unscaled, so the limit never shrinks.
+		float fDpi = Screen.dpi;
+		if (fDpi <= c_fBaseDpi)
+		{
+			return this.holdDragDistance;
+		}
+		return this.holdDragDistance * (fDpi / c_fBaseDpi);
 	}
 
 	private void CreateFaceIcon()
@@ -147,6 +159,13 @@
 
 	private const float c_fDragDistance = 50f;
 
+	// Screen density at which holdDragDistance is taken as plain pixels.
+	private const float c_fBaseDpi = 160f;
+
+	[SerializeField]
+	[Tooltip("Drag distance in pixels at 160 dpi beyond which a hold on a moved list is ignored. Grows with denser screens.")]
+	private float holdDragDistance = c_fDragDistance;
+
 	[SerializeField]
 	private HpScrollItemFast item;
 
